On the U3 hearing findings, a tick in "akust. Blinzelreflex auf Händeklatschen fehlt" records that the reflex is missing, so it is an abnormal result. Today the ticked box looks no different from any harmless ticked option, and someone skimming the form can read it as "test done". Please make the entry stand out clearly while it is ticked, both when a record is loaded and when the user clicks. It should return to its normal look when it is not ticked. The emphasis must not rely on colour alone and must follow the form's font. Label text and stored data stay unchanged.

The control holds one check box, and its file comment says that it has no logic beyond designer setup and disposal. The box is bound by CheckState through bindingSource1 to a hearing finding of U3BO. Its label ends in "fehlt", so a tick reports something missing. Nothing in the setup of `_chU3BodyAkustBlinzelreflex` reacts to the state, and the small check mark is the only visible difference between a normal and an abnormal result. Because most people read a tick as "done" or "fine", the reversed meaning is easy to miss.

I want the label itself to change while the box is ticked: bold text plus a dark red, `Color.Firebrick`. Bold is the part that does not depend on colour vision. Rewording the label or reversing its sense would be the other obvious route, but users know the text, and reversing it would change what the bound value means. An error icon is also conceivable, since the base class is `ErrorProviderControl`. However, a missing reflex is a valid finding and not an input mistake, so an error marker would send the wrong message.

The right trigger is `CheckStateChanged`. The binding works on CheckState, so a value that arrives from the binding source raises the event in the same way as a click does. I do not need a separate hook for loading a record. `CheckedChanged` would be weaker, because Checked is also true for the indeterminate state, and a move between Checked and Indeterminate does not raise it. I compare with `CheckState.Checked` explicitly, so only a definite tick is emphasised. An indeterminate box, which a bound null would probably produce, keeps the normal look.

Two examples make the difference concrete. If the box goes from Unchecked to Checked, the label today stays in the inherited font and colour. With the change it becomes bold, and Firebrick outside high contrast mode. If the next record sets the state back to Unchecked, nothing about the label changes today either, whereas the new code resets Font to null and ForeColor to `Color.Empty`. In WinForms both values mean "inherit from the parent", so the label returns to whatever the form uses and not to a look that I have hard-coded. A freshly created box starts as Unchecked, so it needs no initial call.

The bold font needs some care. It is derived from the control's own Font, and once it is set on the check box, the box no longer follows a later font change of the form. I therefore override `OnFontChanged` and rebuild the emphasis there after the base call. That override could run before `InitializeComponent` has created the box, for example if a base constructor sets a font, so the update method returns early while `_chU3BodyAkustBlinzelreflex` is null.

The created Font is also a GDI resource that this control owns. The update method first puts the box back to the inherited font, then disposes the old bold font, and only then creates a new one. This order matters because the Font setter ignores a value equal to the one it already holds. If I assigned an equal new font and then disposed the old one, the box would be left with a disposed font. In `Dispose`, I release the bold font after `base.Dispose(disposing)`, when the child controls are already gone. Disposing components releases the binding source and might still change the state, so releasing the font last also covers a highlight that is updated during that step.

High contrast mode is the one case where I leave the colour out. Firebrick on a dark background is hard to read, and the user has chosen a system palette on purpose, so bold alone has to do there. `SystemInformation.HighContrast` is read at each update. If somebody switches the mode while the form is open, the colour therefore follows only at the next state or font change, which I accept for such a rare case.

Bold text is wider than the present label, whose designer size is 134 by 30. The label keeps its text and its forced line break, so it should still take two lines. It still has to be checked on the real form that the wider text is not cut off, especially with a larger font. `U3BefundeUC` creates this control with the parameterless constructor and holds it in a field, and both keep working because I change no existing member's signature. The file comment that denies any logic becomes false, and the one on `Dispose`, which covers the components and the binding source but not the bold font, becomes incomplete, so both need new wording.

A test should create the control, bind a record with the finding set, and check that the box's font is bold. It should then switch to a record without the finding and check that the font equals the control's font again. A third case should set the state to Indeterminate and expect no emphasis. A fourth should change the control's font while the box is ticked and expect a bold variant of the new font. These cases pin down the points where the highlight could go stale, and the bound values themselves need no new test because the highlight only reads CheckState.

@@ -1,6 +1,6 @@
 /*
- * Holds one check box bound by CheckState through bindingSource1 to a U3BO hearing finding, with
- * no logic beyond designer setup and disposal.
+ * Holds one check box bound by CheckState through bindingSource1 to a U3BO hearing finding. The
+ * label is emphasised while the box is ticked, because a tick reports an abnormal result.
  */
 namespace Dorrezo.Evlerio.Module.Forms.KinderUHeft.UI
 {
@@ -14,6 +14,16 @@
         /// 36.
         /// </summary>
         private System.Windows.Forms.CheckBox _chU3BodyAkustBlinzelreflex;
+        /// <summary>
+        /// Label colour of a ticked finding. Not used in high contrast mode.
+        /// </summary>
+        private static readonly System.Drawing.Color FindingColor = System.Drawing.Color.Firebrick;
+
+        /// <summary>
+        /// Bold variant of the control's font, owned by this control. Null while the finding is
+        /// not emphasised.
+        /// </summary>
+        private System.Drawing.Font _findingFont;
         private System.ComponentModel.IContainer components;
         internal System.Windows.Forms.BindingSource bindingSource1;
 
@@ -25,11 +35,66 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The bold font is derived from the control's font and has to follow it.
+        /// </summary>
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateFindingHighlight();
+        }
+
+        /// <summary>
+        /// Raised for clicks as well as for values that arrive through the binding.
+        /// </summary>
+        private void _chU3BodyAkustBlinzelreflex_CheckStateChanged(object sender, System.EventArgs e)
+        {
+            UpdateFindingHighlight();
+        }
+
+        /// <summary>
+        /// Emphasises the label only for a definite tick; an indeterminate box looks normal.
+        /// </summary>
+        private void UpdateFindingHighlight()
+        {
+            // A base constructor may change the font before the check box exists.
+            if (_chU3BodyAkustBlinzelreflex == null)
+            {
+                return;
+            }
+
+            // Return to the inherited look first, so the old font is no longer in use when disposed.
+            _chU3BodyAkustBlinzelreflex.Font = null;
+            _chU3BodyAkustBlinzelreflex.ForeColor = System.Drawing.Color.Empty;
+            ReleaseFindingFont();
+
+            if (_chU3BodyAkustBlinzelreflex.CheckState != System.Windows.Forms.CheckState.Checked)
+            {
+                return;
+            }
+
+            _findingFont = new System.Drawing.Font(Font, Font.Style | System.Drawing.FontStyle.Bold);
+            _chU3BodyAkustBlinzelreflex.Font = _findingFont;
+            if (!System.Windows.Forms.SystemInformation.HighContrast)
+            {
+                _chU3BodyAkustBlinzelreflex.ForeColor = FindingColor;
+            }
+        }
+
+        private void ReleaseFindingFont()
+        {
+            if (_findingFont != null)
+            {
+                _findingFont.Dispose();
+                _findingFont = null;
+            }
+        }
+
         #region Vom Komponenten-Designer generierter Code
 
         /// <summary>
         /// Disposing components also releases bindingSource1, which was created with that
-        /// container.
+        /// container. The bold font goes last, after the check box that may still use it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +106,10 @@
                 }
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                ReleaseFindingFont();
+            }
         }
 
         /// <summary>
@@ -65,6 +134,7 @@
             this._chU3BodyAkustBlinzelreflex.TabIndex = 0;
             this._chU3BodyAkustBlinzelreflex.Text = "akust. Blinzelreflex auf \r\nHändeklatschen fehlt";
             this._chU3BodyAkustBlinzelreflex.UseVisualStyleBackColor = true;
+            this._chU3BodyAkustBlinzelreflex.CheckStateChanged += new System.EventHandler(this._chU3BodyAkustBlinzelreflex_CheckStateChanged);
             // 
             // bindingSource1
             //
